Key lookups in KeyData miss entries when the serialized list is not in ascending order. That can happen when KeyValues is arranged by hand, or was sorted under a culture that orders strings differently. A key that is present is then reported as absent, and adding it again creates a duplicate. The suffix lookup also depends on where entries happen to stand. A key that is in the list should always be found, and the suffix lookup should give the match that sorts first. Lookups must not reorder the list, and lists already in order must give the same results as now.

The class treats ascending key order as a given. Find, FindKeyValue and FindIndex each put the key into the shared probe, run BinarySearch over KeyValues, and take a negative result to mean that the key is not there. That conclusion only holds if the list really is sorted by the same comparer at that moment. On a list that is out of order, binary search can discard the half that holds the entry and report a miss for a key that exists.

Nothing guarantees that order when the list does not come from AddKey or AddTagKey. KeyValues is a public list on a type meant for serialization, so it can be filled or rearranged without any sort taking place. There is a quieter route too. The file's opening comment speaks of one shared comparer, and that comparer relies on culture-sensitive string comparison. A list sorted and saved on one machine can therefore be out of order on another without anyone touching it.

A small example shows the effect. Take keys in the order "size", "color", "offset" and call Find("size"). The search first looks at index 1, "color", which sorts before "size", so it moves right. It then looks at index 2, "offset", which also sorts before "size", and gives up with a negative number. Find returns null although the entry stands at index 0. On the same list, "color" and "offset" are both found, which makes the fault look random from outside.

The culture case works the same way. Czech ordering puts "ch" after "h", so a list saved there can read "d", "h", "ch". Under a culture that compares letter by letter, a search for "ch" looks at "h", goes left to "d", goes left again and misses. The data is complete and nobody has made a mistake, yet the key is gone as far as the caller can tell.

The miss does further harm in AddKey. It asks FindKeyValue whether the key exists, gets null, appends a second entry and sorts. With the first example, AddKey("size") leaves two "size" entries, one with its value and one without. List.Sort is not stable, so which of them a later search lands on is not something I want to rely on. Once lookups are right, AddKey sees the existing entry and leaves the list alone.

I want one place that decides whether a key is present. FindIndex already has that shape, so Find and FindKeyValue go through it instead of repeating the probe and the search. FindIndex keeps binary search as its first step and returns at once on a hit. A hit is always genuine, because the comparer has just called the two keys equal, and so every lookup that succeeds today lands on the same index as before. Only a miss needs a second look, and there it walks the list with the same comparer and probe. For "size" in the example, the walk returns index 0.

The obvious alternative is to sort the list whenever a lookup finds it out of order. I decide against it because a lookup should not move entries. KeyDataComponent walks KeyValues by index and calls FindKeyValue while walking, so a sort hidden in a lookup could make such a loop skip or repeat an entry if both sides ever share a list. Sorting right after loading has a similar drawback, since it would probably shuffle entries under someone who is editing them. AddKey still sorts after it appends, and that puts a disordered list right as a side effect.

Switching the comparer to ordinal comparison is tempting as well, since it would remove the dependence on culture. But it changes the order itself, so lists already saved under the present order could become unsorted in the eyes of the new comparer. It also changes which strings count as equal, and it does nothing for a list arranged by hand. I keep the comparer as it is and make the walk use it, so both steps agree on what the same key means.

The price is that a miss costs a full pass over the list instead of a logarithmic search. I considered checking first whether the list is in order and trusting the miss if it is, but that check is itself a full pass, so it saves nothing. A cached flag would be fragile, because the list is public and can change without the class knowing. Lists of this kind are probably short, and hits on an ordered list keep their present speed.

FindSurfix has a different form of the same weakness. Its comment promises a scan in sorted key order, but the loop returns the first match by position. With "B.x" before "A.x" and the suffix ".x", it gives the value of "B.x" today, and would give that of "A.x" once some later AddKey has sorted the list. I make it remember the matching entry that sorts lowest, so the answer is "A.x" in both states. The comparison is strict, so among equal keys the earlier entry wins. On an ordered list this is the same entry the present loop returns.

Some comments have to follow. The opening comment and the one at the top of AddKey both state that the list is always in order, and AddKey's also gives the logarithmic cost for searching, although its normal case is a miss. They should say what holds now: the order is restored on each add, lookups tolerate its absence, and a miss costs a full pass.

Tests should build KeyValues directly instead of through AddKey, since that is how the disorder arises. With "size", "color", "offset", each key should be found with its own value, AddKey("size") should return false and leave three entries, and a lookup for an unknown key should still return null. The order of the list should be unchanged after all of these. For the suffix, "B.x" before "A.x" should give the value of "A.x", and the same pair in ascending order should give the same answer.

@@ -1,7 +1,10 @@
 /*
- * Holds a serializable list of string key/value pairs kept in ascending key order. Lookups use
- * binary search through one shared probe object and comparer. AddKey and AddTagKey append an entry
- * and then re-sort. Find, FindKeyValue, Set and RemoveKey all search the same way. The Get methods
+ * Holds a serializable list of string key/value pairs, normally in ascending key order. AddKey and
+ * AddTagKey append an entry and then re-sort. A list that was filled by hand or saved under another
+ * culture may arrive out of order, so lookups do not depend on the order being right: they try a
+ * binary search through one shared probe object and comparer, and scan the whole list before they
+ * report a key as missing. Lookups never reorder the list. Find, FindKeyValue, Set and RemoveKey
+ * all search the same way. FindSurfix picks the matching key that sorts first. The Get methods
  * parse a found value into a Unity vector or quaternion and fall back to a default when the key is
  * missing.
  */
@@ -28,8 +31,9 @@
 
 		public bool AddKey(string key)
 		{
-			// KeyValues는 항상 오름차순으로 정렬된 상태를 유지한다.
-			// 검색에 O(log(n))걸리는 대신 new가 한 번 발생한다.
+			// KeyValues는 키를 추가할 때마다 오름차순으로 다시 정렬된다.
+			// 단, 직접 편집했거나 다른 문화권에서 저장한 목록은 정렬되어 있지 않을 수 있다.
+			// 정렬된 목록에서 키를 찾으면 O(log(n)), 키가 없으면 O(n)이 걸린다.
 			KeyValue kv = FindKeyValue(key);
 			if (kv != null)
 			{
@@ -40,8 +44,8 @@
 			kv = new KeyValue();
 			kv.Key = key;
 			KeyValues.Add(kv);
-			// Re-sorting after each append restores the order that every BinarySearch here relies
-			// on.
+			// Re-sorting after each append restores the order that lets BinarySearch find a key
+			// without a scan. It also puts right a list that arrived out of order.
 			KeyValues.Sort(comparer);
 			return true;
 		}
@@ -76,33 +80,38 @@
 
 		public string Find(string key)
 		{
-			bsKv.Key = key;
-			int index = KeyValues.BinarySearch(bsKv, comparer);
-			// BinarySearch returns a negative number when the key is absent. A present key whose
+			int index = FindIndex(key);
+			// FindIndex returns a negative number when the key is absent. A present key whose
 			// Value is null also yields null.
 			return index < 0 ? null : KeyValues[index].Value;
 		}
 
 		public string FindSurfix(string surfix)
 		{
-			// Linear scan in sorted key order that returns the first match. Example: with keys
-			// "A.x" and "B.x" and surfix ".x", the value of "A.x" is returned.
+			// Linear scan that returns the value of the matching key that sorts first, wherever it
+			// stands in the list. Example: with keys "B.x" and "A.x" and surfix ".x", the value of
+			// "A.x" is returned. Among equal keys the earliest entry wins.
+			KeyValue first = null;
 			for (int i = 0; i < KeyValues.Count; i++)
 			{
 				var kv = KeyValues[i];
-				if (kv.Key.EndsWith(surfix))
+				if (!kv.Key.EndsWith(surfix))
 				{
-					return kv.Value;
+					continue;
 				}
-			}
-
-			return null;
+
+				if (first == null || comparer.Compare(kv, first) < 0)
+				{
+					first = kv;
+				}
+			}
+
+			return first == null ? null : first.Value;
 		}
 
 		public KeyValue FindKeyValue(string key)
 		{
-			bsKv.Key = key;
-			int index = KeyValues.BinarySearch(bsKv, comparer);
+			int index = FindIndex(key);
 			return index < 0 ? null : KeyValues[index];
 		}
 
@@ -164,10 +173,31 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Returns the index of an entry with the given key, or a negative number when no entry
+		/// has it. The answer is right even if KeyValues is out of order.
+		/// </summary>
 		private int FindIndex(string key)
 		{
 			bsKv.Key = key;
-			return KeyValues.BinarySearch(bsKv, comparer);
+			int index = KeyValues.BinarySearch(bsKv, comparer);
+			if (index >= 0)
+			{
+				return index;
+			}
+
+			// A miss proves nothing if the list is out of order. Checking the order would cost as
+			// much as this scan. The list is not sorted here, because callers may be walking
+			// KeyValues by index.
+			for (int i = 0; i < KeyValues.Count; i++)
+			{
+				if (comparer.Compare(KeyValues[i], bsKv) == 0)
+				{
+					return i;
+				}
+			}
+
+			return index;
 		}
 
 
